The full list of applicant phones can be fetched one page at a time, but a search by start and end bounds cannot: its statement says nothing about pages, so a screen showing search results has no way to ask for a particular slice. Let a search optionally carry a page number and a page size, with values below one reported as invalid input. If only one is given, the other should fall back to the full list's default. Getting another page of the same search should not require altering it. Searches that name neither must produce exactly today's statement.

The file has two ways to produce a list of phone rows, and they differ in paging as well as in how they filter. `ALL` takes `pageNo` and `pageSize` and ends its statement with `@PageNo` and `@PageSize`. `Search` writes the user id, the session id and whichever bounds are filled, and then stops. A caller that filters by phone number therefore cannot say which slice of the result it wants, while a caller that lists everything can.

Both statements go to the same procedure by default: the header comment says so, and the search object's own default name is `dbo.spJobApplicantPhone_SysData`. Since `ALL` already sends that procedure its two page parameters, I need no new parameter names and no database change to express a page in a search. What I cannot conclude from the C# is how the procedure combines pages with bounds. Probably it filters first and cuts the page afterwards, but that has to be checked against the procedure itself before a screen relies on it.

The search object is a set of nullable properties that MVC model binding can fill, so the natural place for the option is two more nullable properties, `PageNo` and `PageSize`. A null there means the same as a null bound: the caller said nothing about it. I considered giving `Search` two optional arguments like those of `ALL`, but then a posted form could not carry the page along with its bounds, and defaults of 1 and 25 would silently page every existing search.

That last point is the main constraint. A search with neither property set has to yield the same text as now, character for character, because current callers probably pass it straight on. So `Search` adds the page part only when at least one of the two has a value. The existing body becomes a private method, `SearchBounds`, with its return expression untouched, which makes it easy to see that the plain case has not moved.

Take a search with only `PhoneNumber_1` set to 5550100. Today the statement has the user and session parameters followed by `@PhoneNumber`, with the value passed through `Utils.valNull`, and that stays the result when no page is named. With `PageNo` set to 2 as well, the same text gains `, @PageNo=2, @PageSize=25` at the end. With `PageSize` set to 50 and no page number, it gains `, @PageNo=1, @PageSize=50` instead.

Half-filled paging needs a defined meaning, and the defaults of `ALL` are the obvious source. They are literals in its signature, so I name them as the constants `DefaultPageNo` and `DefaultPageSize` and use them both there and in the search. The values remain 1 and 25, so a call to `ALL` that leaves the arguments out compiles to the same thing. The list code in the CRUD layer passes its own page number and size to `ALL` explicitly, so it does not depend on these defaults at all.

I also want one piece of code to write the two parameters. `PageParameters` takes over the tail of `ALL`, keeping the order and the invariant culture formatting, and the search calls the same method. If the procedure ever names its paging differently, there is one line to correct. It is internal because only these two classes have a reason to use it; code that appends extra text after the result of `ALL` still gets the same string to append to.

A pager usually needs statements for the neighbouring pages as well as the current one. Setting `PageNo`, building the text and setting it back would be awkward on an object that may also be feeding a view. `SearchPage` therefore takes the page number as an argument, uses the object's bounds and `PageSize`, and leaves `PageNo` alone. `Search` goes through it when paging is requested, so the two cannot drift apart.

For input checking I use `Range` with a lower limit of 1 on both properties, since page zero or an empty page size makes no sense for a one-based list. As with the other attributes on this class, that is a declaration for model validation; `Search` does not test the values again, just as `ALL` passes on whatever it receives. One effect to watch is that a form which already posts a field called `PageNo` or `PageSize` to an action taking this search object will now fill these properties and get a paged statement. That is probably what such a form intends, but it is worth a look at the search views.

Tests should pin down the unpaged statement first, comparing the whole string with a few bounds filled. After that come page number only, page size only and both together, each checked at the end of the statement. A further case should call `SearchPage` with 3 while `PageNo` is 1, and expect page 3 in the text and 1 still in the property. Finally, `ALL` with omitted arguments should still end in `@PageNo=1, @PageSize=25`.

@@ -4,8 +4,9 @@
  * with their validation and display attributes, loads its parent applicant on demand through
  * DTO.JobApplicant_X, renders itself as flat key=value strings, and builds exec statements for
  * dbo.spJobApplicantPhone_SysData from the current session's user and session ids.
- * JobApplicantPhone_Search holds optional start and end bounds for three columns and turns the
- * filled ones into one exec statement for the same procedure.
+ * JobApplicantPhone_Search holds optional start and end bounds for three columns, plus an optional
+ * page number and page size, and turns the filled ones into one exec statement for the same
+ * procedure.
  */
 using System.Linq;
 using System;
@@ -83,6 +84,13 @@
         /// </summary>
         private JobApplicant JobApplicantJobApplicantFKLocal;
 
+        /// <summary>
+        /// Paging used where a caller leaves out the page number or the page size; shared by ALL and
+        /// JobApplicantPhone_Search so that both cut the rows alike.
+        /// </summary>
+        public const int DefaultPageNo = 1;
+        public const int DefaultPageSize = 25;
+
         public string _ModelName => "JobApplicantPhone";
         public string _TableName => "tbJobApplicantPhone";
         public string _SelectSQL => "exec dbo.spJobApplicantPhone_SysData @sysRef=@SysRef, @userEntryID=@UserEntryID, @sessionID=@SessionID ";     
@@ -111,7 +119,9 @@
         public static string SysDataSP { set { dtSysDataSP = value; } private get { return dtSysDataSP; } }   
 
         //get all objects in the model, one page at a time
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) => "exec " + SysDataSP + " @userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @sessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @sysRef=" + Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        public static string ALL(string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultPageSize) => "exec " + SysDataSP + " @userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @sessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @sysRef=" + Utils.valNull(search) + PageParameters(pageNo, pageSize);
+        //page part of the exec statement, also used by JobApplicantPhone_Search
+        internal static string PageParameters(int pageNo, int pageSize) => ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         //gets first, last, previous or next object in the model based on the id of the current object
         public static string RowFirst(int id, string search = "") => "exec " + SysDataSP + " @userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @sessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @sysRef=" + Utils.valNull(search) + ", @First=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         public static string RowLast(int id, string search = "") => "exec " + SysDataSP + " @userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @sessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @sysRef=" + Utils.valNull(search) + ", @Last=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -160,6 +170,22 @@
         [Display(Name = "PhoneNumber")]
         public int? PhoneNumber_2 { get; set; }        
          
+        /// <summary>
+        /// One-based page of the search result. When only PageSize is set,
+        /// JobApplicantPhone.DefaultPageNo is used; when both are null the search names no page.
+        /// </summary>
+        [Display(Name = "Page No")]
+        [Range(1, int.MaxValue, ErrorMessage = "Page number must be 1 or more")]
+        public int? PageNo { get; set; }
+
+        /// <summary>
+        /// Rows per page. When a page is asked for without it, JobApplicantPhone.DefaultPageSize
+        /// is used.
+        /// </summary>
+        [Display(Name = "Page Size")]
+        [Range(1, int.MaxValue, ErrorMessage = "Page size must be 1 or more")]
+        public int? PageSize { get; set; }
+
         //stored procedure used to build the search query
         private string dtSysDataSP = "dbo.spJobApplicantPhone_SysData";
         /// <summary>
@@ -168,7 +194,20 @@
         /// </summary>
         public string SysDataSP { set { dtSysDataSP = value; } private get { return dtSysDataSP; } }   
 
-        public string Search()
+        /// <summary>
+        /// Adds the page parameters only when PageNo or PageSize is set; a search that names
+        /// neither gets the plain statement with its filled bounds.
+        /// </summary>
+        public string Search() => PageNo.HasValue || PageSize.HasValue ? SearchPage(PageNo ?? JobApplicantPhone.DefaultPageNo) : SearchBounds();
+
+        /// <summary>
+        /// Builds the statement for one given page of the same search, for example for pager links.
+        /// PageNo is neither read nor changed.
+        /// </summary>
+        public string SearchPage(int pageNo) => SearchBounds() + JobApplicantPhone.PageParameters(pageNo, PageSize ?? JobApplicantPhone.DefaultPageSize);
+
+        //session values and filled bounds, without any page
+        private string SearchBounds()
         {
             return "exec " + SysDataSP + " @userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @sessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + (EntryID_1.HasValue ? ", @EntryID=" + Utils.valNull(EntryID_1.ToString(), true) : "") + (EntryID_2.HasValue ? ", @EntryIDEnd=" + Utils.valNull(EntryID_2.ToString(), true) : "") + (JobApplicantFK_1.HasValue ? ", @JobApplicantFK=" + Utils.valNull(JobApplicantFK_1.ToString(), true) : "") + (JobApplicantFK_2.HasValue ? ", @JobApplicantFKEnd=" + Utils.valNull(JobApplicantFK_2.ToString(), true) : "") + (PhoneNumber_1.HasValue ? ", @PhoneNumber=" + Utils.valNull(PhoneNumber_1.ToString(), true) : "") + (PhoneNumber_2.HasValue ? ", @PhoneNumberEnd=" + Utils.valNull(PhoneNumber_2.ToString(), true) : "");
         }
